The force-unlock check has its whole rule hard-wired: the "River Tenants" quest name, block switches 15 and 16, the value 2 and level 9 are all literals. Any other world or quest setup needs a code change. The quest scan also builds two joined strings and splits them again, and one of them is never read. A quest listed under several levels fires the unlock once per listing, so it logs and refreshes the icons repeatedly. The rule should be configurable on the component, keep today's values as defaults, and fire at most once per check.

Today `CheckQuests` walks every level in `SparkleData.instance.data.levels` and appends each level's `associatedQuests` plus a `'|'` to one growing string. For each split entry of that level it also appends the level's first name value to a second string. Both strings are then split again into `names` and `levelNames`. Only `names` is ever read. For every non-empty name it asks `QuestLog.GetQuestState`, and it calls `ForceUnlockLastLevel` when the state is `QuestState.Success` and the name equals "River Tenants". `ForceUnlockLastLevel` writes 2 into `currentBlockSwitches[5 + 10]`. If `currentBlockSwitches[5 + 11]` is also 2, it adds 9 to `unlockedLevels` when that list lacks it and refreshes every icon in `uwlbi`.

So the component does one job: open a specific level once a specific quest is done and a companion switch agrees. Every part of that rule is a literal buried in the method bodies. The quest name sits in an `if`, the switch indices are written as `5 + 10` and `5 + 11`, the value 2 appears twice, and level 9 appears twice. Reusing this for another world, or moving the trigger to a different quest, means editing the class. I want the rule to live in public fields on the component. The defaults will reproduce exactly what the literals say now: "River Tenants", switch 15, switch 16, value 2 and level 9. Scenes that add the component with `AddComponent<CheckForceUnlock>()` get the field initializers, so they keep today's behaviour without any setup. Unity also fills newly added serialized fields from their initializers when it loads older instances.

The scan itself deserves the rewrite too. Building a string only to split it again is roundabout. The parallel level-name string costs a concatenation per quest and is never consulted. There is also a real behavioural wart. The comment in the loop admits that a name listed under several levels can trigger the unlock more than once. `Contains` stops the duplicate level entry, but the "FORCE UNLOCK" log, the switch write and the full icon refresh all repeat. Every other quest name also costs a `GetQuestState` lookup whose result is thrown away unless it is the trigger.

I replace the scan with a `HashSet<string>` of distinct, non-empty quest names, built by splitting each level's list directly. Then I check whether the configured trigger is in that set. If it is, I query its state once and call `ForceUnlockLastLevel` once on success. I keep the condition that the trigger must be listed under some level, because the current code also only reacts to names that appear in `associatedQuests`. Otherwise a world without that quest in its data would start force-unlocking. I also considered keeping the joined-string approach and only swapping the literal for a field. That would leave the repeated firing and the dead level-name list in place. Mapping each quest to its level in a dictionary would have a use for the level name, but nothing in this rule needs it, so a set is enough.

`ForceUnlockLastLevel` keeps its name, its public visibility and its "FORCE UNLOCK" log text. Only the literals change: the trigger switch index, the required switch index, the shared switch value and the forced level now come from the fields. The comment above that block and the header comment of the class describe the old fixed values. Both need rewording so they talk about the configured rule and mention the defaults. A `using System.Collections.Generic;` is needed for the set.

Here is an example. Say the levels carry "River Tenants|Old Mill" and "River Tenants", and the quest has succeeded. Today `names` becomes "River Tenants", "Old Mill", "River Tenants" and an empty entry. That gives three quest-state lookups and two calls to `ForceUnlockLastLevel`, so "FORCE UNLOCK" is logged twice and the switch is written twice. If switch 16 holds 2, the icons are refreshed twice. With the new code the set holds "River Tenants" and "Old Mill". There is one lookup, for "River Tenants", and one call, so the log, the switch write and the refresh each happen once. The unlocked levels end with 9 in both cases.

In a second case a level has an empty `associatedQuests`. Today it splits into one empty entry, which is skipped, and one level-name copy is still appended. With the new code the empty entry is simply not added to the set. If no level lists the trigger at all, both versions do nothing.

Edge cases follow from the set. If `triggerQuestName` is left empty or null, `Contains` returns false and nothing fires, which is a safe failure for a misconfigured component. Switch indices remain plain indexers into `currentBlockSwitches`. A bad index fails the same way the literals would. I add no range checks, since the existing code has none and the defaults match the current values.

Callers notice one difference. `CheckQuests` now calls `ForceUnlockLastLevel` at most once per run, so the log line and the icon refresh no longer repeat for quests shared between levels. A direct call to `ForceUnlockLastLevel` behaves as before when the fields hold their defaults. The existing test that finds "GameMenu" and calls `CheckQuests()` still compiles and sees the same unlocked levels.

A test should pin several things down. The defaults must reproduce the old rule: with the trigger succeeded and switch 16 at 2, level 9 ends up unlocked and switch 15 holds 2. The unlock must run once even when the trigger quest is listed under two levels. Changing `triggerQuestName` or `forcedLevel` on the component should move the unlock accordingly. A trigger not listed in any level must leave the switches and the unlocked levels untouched.

@@ -1,12 +1,14 @@
 /*
- * Waits two frames after start, then walks the '|'-separated quest lists attached to each level in
- * SparkleData. For each listed name it asks the Dialogue System quest log for the quest state.
- * When "River Tenants" has succeeded, it sets a block switch. If a second switch also holds 2, it
- * adds level 9 to the unlocked levels and refreshes each world level button icon.
+ * Waits two frames after start, then collects the distinct quest names from the '|'-separated
+ * quest lists attached to each level in SparkleData. If the configured trigger quest (by default
+ * "River Tenants") is listed and has succeeded in the Dialogue System quest log, it sets the
+ * trigger block switch once. If the required switch also holds the same value, it adds the forced
+ * level (by default 9) to the unlocked levels and refreshes each world level button icon.
  */
 #region Using
 
 using System.Collections;
+using System.Collections.Generic;
 using PixelCrushers.DialogueSystem;
 using SparkleGame;
 using UnityEngine;
@@ -16,6 +18,18 @@
 
 public class CheckForceUnlock : MonoBehaviour
 {
+    #region Fields
+
+    // The force-unlock rule. Defaults: success of "River Tenants" writes 2 into switch 15, and
+    // level 9 opens once switch 16 also holds 2.
+    public string triggerQuestName = "River Tenants";
+    public int triggerSwitchIndex = 15;
+    public int requiredSwitchIndex = 16;
+    public int switchValue = 2;
+    public int forcedLevel = 9;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -31,56 +45,43 @@
 
     public void CheckQuests()
     {
-
-        string allQuestNames = string.Empty;
-        string allQuestLevelNames = string.Empty;
+        // Each level's list is split once and every distinct name is kept once, so a quest listed
+        // under several levels is still checked only once. Empty entries, which a level with no
+        // quests produces, are skipped.
+        var questNames = new HashSet<string>();
         foreach (var level in SparkleData.instance.data.levels)
         {
-            // Appending the list plus '|' builds one combined list. For example, levels with "A|B"
-            // and "C" give "A|B|C|".
-            allQuestNames = allQuestNames + level.associatedQuests + '|';
-            var quests = level.associatedQuests.Split('|');
-            for (var i = 0; i < quests.Length; i++)
+            foreach (var questName in level.associatedQuests.Split('|'))
             {
-                // One copy of the level's first name value is added per split quest, so levelNames
-                // lines up entry for entry with names. An empty quest list still splits into one
-                // empty entry and adds one name.
-                allQuestLevelNames = allQuestLevelNames + level.info.Name.value[0] + '|';
+                if (questName != string.Empty)
+                {
+                    questNames.Add(questName);
+                }
             }
         }
 
-        var names = allQuestNames.Split('|');
-        var levelNames = allQuestLevelNames.Split('|');
+        if (!questNames.Contains(triggerQuestName))
+        {
+            // The trigger quest belongs to no level, so nothing is forced open.
+            return;
+        }
 
-        foreach (var questName in names)
+        if (QuestLog.GetQuestState(triggerQuestName) == QuestState.Success)
         {
-            if (questName == string.Empty)
-            {
-                // An empty entry is skipped. The trailing '|' always produces one, and so does
-                // a level with no quests.
-                continue;
-            }
-
-            var checkQuestState = QuestLog.GetQuestState(questName);
-            if (checkQuestState == QuestState.Success && questName == "River Tenants")
-            {
-                // A name listed under several levels can trigger this more than once.
-                // ForceUnlockLastLevel checks Contains before adding, so it never adds a
-                // duplicate.
-                ForceUnlockLastLevel();
-            }
+            ForceUnlockLastLevel();
         }
     }
 
     public void ForceUnlockLastLevel()
     {
         Debug.Log("FORCE UNLOCK");
-        // Switch 15 is written every time. Level 9 opens only once switch 16 is also 2.
-        SparkleGameManager.instance.currentGameBlock.currentBlockSwitches[5 + 10].intValue = 2;
-        if (SparkleGameManager.instance.currentGameBlock.currentBlockSwitches[5 + 11].intValue == 2)
+        // The trigger switch is written every time. The forced level opens only once the
+        // required switch also holds switchValue.
+        SparkleGameManager.instance.currentGameBlock.currentBlockSwitches[triggerSwitchIndex].intValue = switchValue;
+        if (SparkleGameManager.instance.currentGameBlock.currentBlockSwitches[requiredSwitchIndex].intValue == switchValue)
         {
-            if (!SparkleGameManager.instance.currentGameBlock.unlockedLevels.Contains(9))
-                SparkleGameManager.instance.currentGameBlock.unlockedLevels.Add(9);
+            if (!SparkleGameManager.instance.currentGameBlock.unlockedLevels.Contains(forcedLevel))
+                SparkleGameManager.instance.currentGameBlock.unlockedLevels.Add(forcedLevel);
             // Every entry in uwlbi is refreshed after the unlocked list changes.
             foreach (var worldLevelButtonIcon in SparkleGameManager.instance.uwlbi)
             {
